An action can only be reported on its own. The step it writes always gets id "0", and each report holds exactly one step. When several actions from a plan run together, each one needs its own transaction, and nothing in a report says where an action sat in the sequence. We want to be able to report an ordered group of actions as the numbered steps of one ActionExecutedReport under a single transaction id. Reporting a single action must produce exactly the same XML as it does today, because the server already relies on that format.

`WriteXml(int transID)` builds a fresh `XmlDocument` and loads an `ActionExecutedReport` root carrying the transaction attribute. It then creates one `step` element, sets its `id` to the literal "0", and fills it with the action's `name` and one `parameter` element per entry in `arguments`. The root, the step and the step's contents are all built in one method, and the id is fixed. The inline comment says as much: a single action steps from id 0.

The report format itself is not limited to one step. There is a `step` element with an `id` attribute under a root named for the report as a whole. On the plan side, `Plan.ParseStep` takes a `ref int id`, which probably means steps arrive as numbered sequences. Only the writer is stuck at one step per document. `Frame` keeps a `List<BolaAction>`, so a caller that wants to report several actions at once can only call `WriteXml` once per action and send one transaction for each.

I will split the method into three parts. The first creates the report document with its root. The second appends one action as a step with a given id. The third puts them together. The existing `WriteXml(int transID)` becomes: create the report, append this action as step 0, return the document. A new static `WriteXml(int transID, IList<BolaAction> actions)` creates one report and appends each action in list order, with step ids equal to their index. The root-building comment and the `LoadXml` line move into the document-creating helper unchanged. The name and parameter code moves into the step-appending helper unchanged, except that it now returns the `step` element instead of the document.

One alternative is to let callers glue separate single-action documents together. That would mean importing nodes from one `XmlDocument` into another and rewriting the `id` attributes afterwards. It is clumsy, and it would spread knowledge of the format into every caller. Another is to make the step writer public and let callers build their own root. I prefer to keep both helpers private, so the element names, attribute names and the numbering rule stay in this class. The batch method is static because it does not belong to any one action. It takes `IList` rather than `IEnumerable` because it numbers by index, and `List<BolaAction>` satisfies it directly. The static batch overload and the instance single-action overload can share the name `WriteXml` because their parameter lists differ. `BolaClient`'s call `action.WriteXml(thisID)` still resolves to the instance method.

Here is an example with transaction 7 and a hypothetical WALK action whose single argument "destination" points at a GameObject named "Cave". Today the result is an `ActionExecutedReport` with transaction="7" containing one `step` with id "0", name WALK, and one parameter named "destination" with text "Cave". After the change, the same call produces exactly that document: same root, same single step, same id, same parameter. The step element is created, appended to the root, and given its id attribute in the same order as before, so the serialised attribute and element order does not move.

Now take the same transaction 7 and a list holding that WALK followed by a hypothetical PICKUP with an "object" argument pointing at "Key". The batch overload produces one `ActionExecutedReport` with transaction="7" and two `step` children. The first has id "0" and holds the WALK step as above. The second has id "1", name PICKUP, and a parameter "object" with text "Key". Today those two actions would need two reports, each with its own transaction and each claiming step 0.

Edge cases. An empty list gives a report with the root and no steps. That is still well-formed, and I leave it to callers whether to send it. A null list fails on `actions.Count`, and a null entry fails when its step is appended; I do not add guards for either. A null argument value still throws when `pair.Value.name` is read, exactly as the existing comment warns, and in the batch case that aborts the whole report. Step ids are written with `stepID.ToString()`, which for non-negative indices gives plain digits, matching the literal "0" used today. `UpdateScore` and the abstract members are untouched, and the transaction attribute is still built by the same string concatenation.

No other code has to change. The existing caller keeps working, and reporting a whole plan in one transaction becomes available for whoever needs it next. The comment saying a single action steps from id 0 no longer describes the step writer, so I drop it. The summary on the single-action overload stays accurate and stays as it is. The new overload gets its own summary, stating that ids count from 0 in list order.

A test should pin down three things. First, the single-action output is unchanged: root attribute, one step with id "0", name text, and parameter names and texts. Second, a two-action batch yields one root with the shared transaction and steps "0" and "1" in list order, each with the right name and parameters. Third, an empty list yields a root with no children.

@@ -48,17 +48,48 @@
     /// </summary>
     public XmlDocument WriteXml(int transID)
     {
+        XmlDocument xml = CreateReport(transID);
+        AppendStep(xml.DocumentElement, 0);
+        return xml;
+    }
+
+    /// <summary>
+    /// Reports a sequence of actions as the steps of one ActionExecutedReport, with ids counting
+    /// from 0 in the order given, under the transaction id the server uses to match its reply.
+    /// </summary>
+    public static XmlDocument WriteXml(int transID, IList<BolaAction> actions)
+    {
+        XmlDocument xml = CreateReport(transID);
+        for (int i = 0; i < actions.Count; i++)
+        {
+            actions[i].AppendStep(xml.DocumentElement, i);
+        }
+        return xml;
+    }
+
+    /// <summary>
+    /// Creates an empty report document carrying the given transaction id.
+    /// </summary>
+    private static XmlDocument CreateReport(int transID)
+    {
         XmlDocument xml = new XmlDocument();
 
         // Build the <ActionExecutedReport> element (the root element of the xml doc)
         xml.LoadXml("<ActionExecutedReport transaction=\"" + transID + "\"></ActionExecutedReport>");
-        XmlElement root = xml.DocumentElement;
+        return xml;
+    }
+
+    /// <summary>
+    /// Appends this action as a step element, with the given id, under the root of a report.
+    /// </summary>
+    private XmlElement AppendStep(XmlElement root, int stepID)
+    {
+        XmlDocument xml = root.OwnerDocument;
 
         // Build the <step> element
-        //A single action steps from id 0.
         XmlElement step = xml.CreateElement("step");
         root.AppendChild(step);
-        step.SetAttribute("id", "0");
+        step.SetAttribute("id", stepID.ToString());
 
         // Build the <name> element
         XmlElement theName = xml.CreateElement("name");
@@ -77,6 +108,6 @@
         }
         step.AppendChild(content);
 
-        return xml;
+        return step;
     }
 }
